Importing a BrainZip can hang or fail while it sorts out colliding names. When more than 27 files in one folder end up with the same shortened name, the scan never finishes, because only 26 letters exist to tell them apart. When two source folders merge into one and hold a file of the same name, the import either throws a missing-key error or loops forever. Such archives should import with every file kept. If two entries really share one path, the import should stop with an error naming the entry. Archives that import within 26 scans should keep their names.

The collision pass repeats a full scan over the archive until one scan finds nothing to rename. Each clash takes the clashing segment, asks MakeUniqueName for a new name, and stores the result under renames[lastSegment]. The loop has no other way out, so it ends only if every clash can eventually be separated. Two situations in the present lines break that assumption.

The first is the supply of suffixes. MakeUniqueName turns _suffixIndex into a letter from 'A' to 'Z' and goes back to zero after 25. It removes two characters from the base name and adds a one-character separator plus the letter, so a second draw for an ordinary name simply swaps one letter for the next. One base and extension therefore have 26 suffixed forms, plus the plain name that the first file keeps. The 28th file has nowhere to go.

Take 28 files in one folder whose replacement name is report.txt. In the first scan the first file keeps it, the next 26 become "repo", the separator and A to Z, and the last one gets A again. In the second scan it clashes with the first A and draws B, then C in the third, and so on around the alphabet. Every letter is held by an earlier file, so collisionFound is true in every scan and p never stays false.

The second situation is about which segment gets renamed. The code always takes the last segment of the clashing prefix. A directory clashes only with files, so two source directories whose names map to the same replacement are allowed to merge. If both hold an x.txt, the two files clash, but their last segments are identical. Because the map is keyed by the bare segment, a new name for x.txt moves both files together and they clash again in the next scan.

That case often fails earlier. The present expression passes lastSegment only when it is a value in the map and not a key, and otherwise reads renames[lastSegment]. If x.txt was never renamed, it is neither, and the indexer throws KeyNotFoundException. The same can happen to a segment that clashes with a path recorded earlier in the scan under a replacement that has since been changed.

For the suffixes I want more names without disturbing archives that already import. Using numbers from the start, or avoiding every name in the map up front, would change file names for imports that work today. So the first 26 scans keep drawing letters in the same order as now, from a counter that starts at zero for each import. Only a later scan uses the counter itself as a number. The counter never goes back, so no number is given out twice in one import, and a number can clash only with a name the archive brought along.

With the 28 files, the first scan uses 27 draws and scans 2 to 26 use one each, so the counter stands at 52 when scan 27 begins. The last file then becomes "rep", the separator and 52.txt, and scan 28 finds nothing. A much larger group also settles soon after that point, because all the files still clashing in scan 27 get different numbers at once. An import that today needs more than 26 scans and still finishes may end with different names, which is a price I accept.

Longer suffixes change the trimming. Cutting a fixed two characters would let the name grow with the digits, although shortening has just brought long paths under a limit. MakeUniqueName should cut as many characters as the separator and label take, whenever the base has that many. With a one-letter label this is the same two characters as today. In the example both "repo" with a letter and "rep" with 52 give a ten-character file name, as long as report.txt itself. A base shorter than the suffix is kept whole, so very short names can still grow, as they already do.

Trimming must also start from the right text. If a number were added to a name that already carries a letter, removing three characters would eat into the base, and every later draw with more digits than the last would eat more. I keep the name each segment had before its first suffix and build every later name from that. For letters this matches the present result on ordinary names, since dropping two characters takes off exactly what the previous draw added.

For merged directories the scan has to know whom it clashes with. The two path sets record only that a path is taken. If they map the renamed path to the original segments that took it, the clash can compare both originals. When the last segments differ, the last segment is renamed, as now. When they are equal, the comparison walks up to the deepest level where the originals differ and renames that directory. Refusing to merge any directories at all would be simpler, but it would split folders that merge without trouble today.

Suppose the map turns "Data?" into "Data", and the archive holds x.txt in both "Data?" and "Data" under the same parent. Today the second x.txt ends in KeyNotFoundException if that name has no entry in the map, or in endless renaming if it has one. With the comparison, x.txt matches, "Data" and "Data?" differ, and "Data" becomes "Da", the separator and A. The next scan sees two separate folders and both files survive under their own names.

Some clashes cannot be solved by a map keyed on segments. If both originals are identical, for example a file and a directory with the same path, any rename moves both. The same holds when the depths differ but the last segments match, which could probably arise only from an empty replacement. Those cases should throw an Exception carrying the entry name, because an endless loop or a bare missing-key error tells the user nothing about which entry is at fault.

Directory entries need one small adjustment. A name ending in a slash splits into a final empty segment, and a clash at that step would try to rename the empty string, which must never become a key. The directory itself has already been checked one step earlier, so trimming the trailing slash before the split loses no comparison from three real segments upwards. The last prefix of a directory entry still counts as a directory through zipEntry.IsDirectory.

With the counters local to the import, the static _suffixIndex has no job left, and two imports running together no longer disturb each other's letters. The comments that describe it have to follow. A test should pin the 28-file folder, expecting 28 distinct files and the letter names unchanged for the first 27. It should also cover the merged folders with and without a map entry for the shared file name, a file and directory on one path expecting the error, and a small two-file clash that still receives A.

@@ -5,8 +5,8 @@
  * archive. The first pass builds a map from original path segment names to new names, for
  * sanitized names and for paths over a length limit. The second adds suffixed names until file and
  * directory paths no longer collide. The third extracts entries under the renamed paths and
- * reports progress. MakeUniqueName draws letters from the static _suffixIndex, which is shared by
- * all calls and reset when each collision pass begins.
+ * reports progress. Collision suffixes are letters during the first 26 scans and numbers after
+ * that, drawn from a counter that belongs to the one import.
  */
 using Ionic.Zip;
 using System;
@@ -171,16 +171,22 @@
                         }
                     }
                 }
-                // Repeats full scans with fresh path sets until a whole scan finds no collision.
-                // Each rename can create a new clash that only the next scan sees.
+                // Repeats full scans with fresh path maps until a whole scan finds no collision.
+                // Each rename can create a new clash that only the next scan sees. baseNames keeps
+                // the name a segment had before its first suffix. suffixCount only ever grows, so
+                // a number taken from it is never handed out twice.
                 bool p = true;
-                _suffixIndex = 0;
+                int scanCount = 0;
+                int suffixCount = 0;
+                Dictionary<string, string> baseNames = new Dictionary<string, string>();
                 while (p)
                 {
                     p = false;
+                    scanCount++;
                     bool collisionFound = false;
-                    HashSet<string> filePaths = new HashSet<string>();
-                    HashSet<string> directoryPaths = new HashSet<string>();
+                    // Both map a renamed path to the original segments that took it.
+                    Dictionary<string, string[]> filePaths = new Dictionary<string, string[]>();
+                    Dictionary<string, string[]> directoryPaths = new Dictionary<string, string[]>();
                     foreach (ZipEntry zipEntry in zipFile)
                     {
                         string entryName = zipEntry.FileName.Replace('\\', '/');
@@ -191,7 +197,8 @@
                         {
                             continue;
                         }
-                        string[] segments = entryName.Split('/');
+                        // Directory entries end in '/', which would add an empty last segment.
+                        string[] segments = entryName.TrimEnd('/').Split('/');
                         if (segments.Length < 3)
                         {
                             continue;
@@ -211,40 +218,43 @@
                             // intermediate segment, or when it is the full path of a directory
                             // entry.
                             bool isDirectory = k == segments.Length && zipEntry.IsDirectory || k < segments.Length;
-                            bool collides = false;
                             // A directory clashes only with an existing file path, so several
                             // entries may share a directory. A file clashes with any known file or
                             // directory path.
-                            if (isDirectory)
-                            {
-                                if (filePaths.Contains(prefixPath))
+                            string[] ownerSegments;
+                            bool collides = filePaths.TryGetValue(prefixPath, out ownerSegments)
+                                || !isDirectory && directoryPaths.TryGetValue(prefixPath, out ownerSegments);
+                            if (collides)
+                            {
+                                collisionFound = true;
+                                int level = FindDifferingLevel(prefixSegments, ownerSegments);
+                                if (level < 0)
                                 {
-                                    collides = true;
+                                    throw new Exception("Archive entries share one path and cannot be renamed apart: " + entryName);
                                 }
-                            }
-                            else if (filePaths.Contains(prefixPath) || directoryPaths.Contains(prefixPath))
-                            {
-                                collides = true;
-                            }
-                            if (collides)
-                            {
-                                collisionFound = true;
-                                string lastSegment = prefixSegments[prefixSegments.Length - 1];
-                                // The name passed on is the segment itself when it already appears
-                                // as a replacement value but not as a key. Otherwise it is the
-                                // segment's current replacement. The result is then stored under
-                                // the original segment name.
-                                string uniqueName = MakeUniqueName(renames.ContainsValue(lastSegment) && !renames.ContainsKey(lastSegment) ? lastSegment : renames[lastSegment]);
+                                // The last segment in which the two original paths differ. It is a
+                                // parent directory when both paths end in the same name. The new
+                                // name is stored under this original segment name.
+                                string lastSegment = prefixSegments[level];
+                                if (!baseNames.ContainsKey(lastSegment))
+                                {
+                                    baseNames[lastSegment] = renames.ContainsKey(lastSegment) ? renames[lastSegment] : lastSegment;
+                                }
+                                string label = scanCount > SuffixLetterCount
+                                    ? suffixCount.ToString(CultureInfo.InvariantCulture)
+                                    : ((char)('A' + suffixCount % SuffixLetterCount)).ToString();
+                                suffixCount++;
+                                string uniqueName = MakeUniqueName(baseNames[lastSegment], label);
                                 Logger.Info(LogMessage.Create(Unscramble("", "Ö÷Ý)ãÂË{") + lastSegment + Unscramble("\u008BÆÖà", "½¾mÁ-,\"\u009FÉW²{Ì") + uniqueName, Array.Empty<object>()), 180);
                                 renames[lastSegment] = uniqueName;
                             }
                             else if (isDirectory)
                             {
-                                directoryPaths.Add(prefixPath);
+                                directoryPaths[prefixPath] = prefixSegments;
                             }
                             else
                             {
-                                filePaths.Add(prefixPath);
+                                filePaths.Add(prefixPath, prefixSegments);
                             }
                         }
                     }
@@ -286,22 +296,35 @@
         }
 
         /// <summary>
-        /// Cuts the last two characters off the base name when it has at least two, then adds a
-        /// fixed separator, a letter and the original extension. For example "report.txt" at index
-        /// 0 becomes "repo", then the separator, then "A.txt". The letter runs from 'A' to 'Z' and
-        /// wraps back to 'A' after 26 names.
-        /// </summary>
-        private static string MakeUniqueName(string fileName)
+        /// Finds the deepest segment whose renaming separates two original paths that now share a
+        /// renamed path. Returns -1 when the paths are the same, or when they end in the same name
+        /// at different depths, since a rename would then move both.
+        /// </summary>
+        private static int FindDifferingLevel(string[] segments, string[] ownerSegments)
+        {
+            int level = segments.Length - 1;
+            if (segments.Length != ownerSegments.Length)
+            {
+                return segments[level] == ownerSegments[ownerSegments.Length - 1] ? -1 : level;
+            }
+            while (level >= 0 && segments[level] == ownerSegments[level])
+            {
+                level--;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Cuts as many characters off the base name as the suffix takes, when it has that many,
+        /// then adds a fixed separator, the label and the original extension. For example
+        /// "report.txt" with label "A" becomes "repo", then the separator, then "A.txt".
+        /// </summary>
+        private static string MakeUniqueName(string fileName, string label)
         {
             string extension = Path.GetExtension(fileName);
             string baseName = fileName.Substring(0, fileName.Length - extension.Length);
-            char suffixLetter = (char)(65 + _suffixIndex);
-            _suffixIndex++;
-            if (_suffixIndex > 25)
-            {
-                _suffixIndex = 0;
-            }
-            return (baseName.Length < 2 ? baseName : baseName.Substring(0, baseName.Length - 2)) + Unscramble("#", "ÄJc\n1¦") + suffixLetter.ToString() + extension;
+            string suffix = Unscramble("#", "ÄJc\n1¦") + label;
+            return (baseName.Length < suffix.Length ? baseName : baseName.Substring(0, baseName.Length - suffix.Length)) + suffix + extension;
         }
 
         /// <summary>
@@ -330,10 +353,10 @@
         private static readonly ILogger Logger = LoggerFactory.GetLogger(Unscramble("vAUuL$%=t2\u0011\u001CX1áìóúÙáÇÙÙ\u0096¾¸´¶\u0092\u0094", ""));
 
         /// <summary>
-        /// Advanced by MakeUniqueName and kept between calls. ImportBrainZip resets it to zero
-        /// before its collision pass.
-        /// </summary>
-        private static int _suffixIndex = 0;
+        /// The letters 'A' to 'Z' used as collision suffixes. ImportBrainZip also runs this many
+        /// collision scans with letters before it turns to numbers.
+        /// </summary>
+        private const int SuffixLetterCount = 26;
 
         private static readonly string RemovableChars = Unscramble("IJ_R1", "\u0087Ó¢*ìIÊ\u0080");
 
